Obtaining a token succeeds quietly even when the server's 200 reply is unusable. If the reply has no token field, or the field is null or blank, the caller gets an empty string, and the failure only shows up later as a confusing authorization error. If the body is not JSON at all, such as an HTML error page from a proxy, a raw JSON parser exception escapes instead of the WebException callers already handle. A 200 reply without a usable token should be logged and reported as a WebException whose message says what was wrong with the reply.

RequestToken posts the serialized credentials and treats any status other than 200 as a failure. It logs the status and throws a WebException shaped as "status. text". On a 200 it reads the body, hands it to JObject.Parse and returns string.Format("{0}", response["token"]). The comment above that return says outright that a missing field yields an empty string rather than null. So the method deliberately never fails on a successful status when the body parses as a JSON object.

That choice leaks bad states to the caller. A body of {} gives "", and so does {"token": null}, because formatting a null JValue prints nothing. A blank token gives the blank string. A body of {"token": {}} gives the braces as JSON text. The caller cannot tell any of these from a real token without checking the string itself, and it will most likely send that value on as a credential and fail later with a different status. When the body is not JSON at all, for example an HTML page or an empty body, or when it is a JSON array, JObject.Parse throws a JsonReaderException. That type is different from the WebException the non-200 path uses. Code written against the existing contract, including the test that expects WebException for rejected credentials, would not catch it.

I want every unusable 200 reply to fail the same way a bad status already does: an error log entry, then a WebException whose message starts with the numeric status followed by a period and a description. Keeping the "{0}. {1}" shape means anything that shows or parses these messages sees one format. I put the checks in a private static ParseToken(string body) next to RequestToken. It parses, looks up the field and validates it. A small InvalidTokenReply helper logs the detail and builds the exception, so the three failure branches cannot drift apart in format.

One option is to catch the parser exception inside RequestToken and leave the empty-string return alone. That fixes only half the problem, because the blank-token case is the one that causes trouble later. Another option is to reuse the non-200 branch by folding validation into its condition. But that branch reads the body a second time for its message and applies the 401 special case, neither of which fits here. A separate path is clearer. The body is read once in RequestToken, and the 200 status is known at that point, so the helper can use HttpStatusCode.OK directly.

On validation, I reject a missing field and JTokenType.Null, and also Object and Array values, since none of them is a token. Other scalars still go through string.Format as before, so a numeric token keeps producing the same text it does today. After formatting, a null, empty or whitespace-only result is rejected. The JsonReaderException from parsing is passed as the inner exception so the detail is not lost. The other two branches have no inner exception and pass null. This needs the Exception type, so the file gains a using System directive. The field name moves into a private const TokenFieldName. The messages mention it and the lookup uses it, so they cannot disagree. The wire format stays the same: the same field is read and the same request is sent.

Some examples. With a body of {"token":"abc123"}, the current code and the new code both return "abc123". With {}, the current code returns "". The new code logs and throws WebException "200. Token reply has no token field". With {"token":"   "}, the current code returns the three spaces, and the new code throws "200. Token reply has an empty token field". With an HTML body, the current code throws JsonReaderException. The new code throws WebException "200. Token reply is not a JSON object", with the JsonReaderException as its inner exception.

Callers that pass today behave the same. The credentials test for ann/pw presumably gets a reply carrying a real token, so it still receives that token. The test for rejected credentials still gets a WebException from the untouched non-200 branch. The only visible difference is for replies that used to yield an empty or junk token, or a parser exception. That difference is exactly what this work asks for. The non-200 branch, its 401 wording and its message text all stay as they are.

Two comments need updating. The one above the return describes the empty-string behaviour, which goes away, so I remove it along with those lines. The file header says only a non-200 reply becomes a WebException, so I add a sentence covering bad 200 replies.

Tests should cover these cases. A 200 with {} throws WebException with message "200. Token reply has no token field". A 200 with a null or blank token throws with the matching message. A 200 with a non-JSON body throws WebException whose inner exception is a JsonReaderException. A normal reply still returns the token unchanged.

@@ -2,8 +2,11 @@
  * Obtains an API token by posting the user credentials as JSON to the configured PathAndQuery and
  * reading the token field from the reply. Settings and credentials are fixed at construction.
  * RequestToken uses the caller's HttpClient, so that client's base address and handler pipeline
- * apply to the request. A non-200 reply is logged and then turned into a WebException.
+ * apply to the request. A non-200 reply is logged and then turned into a WebException. A 200
+ * reply whose body is not a JSON object, or whose token field is missing, null or blank, is
+ * logged and turned into a WebException the same way.
  */
+using System;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -25,6 +28,8 @@
 
         private readonly IWebAPIClientSettings m_Settings;
         private readonly UserCredentialsModel m_UserCredentials;
+
+        private const string TokenFieldName = "token";
 
         #endregion
 
@@ -67,10 +72,44 @@
                 throw new WebException(string.Format("{0}. {1}", (int)authResponse.StatusCode, authResponse.StatusCode == HttpStatusCode.Unauthorized ? "Unauthorized. Please enter valid credentials" : errMsg));
             }
 
-            JObject response = JObject.Parse(await authResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
-            // Formatting through string.Format yields an empty string rather than null when the
-            // token field is missing.
-            return string.Format("{0}", response["token"]);
+            string body = await authResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return ParseToken(body);
+        }
+
+        // Reads the token from a 200 reply. The body must be a JSON object whose token field holds
+        // a non-blank scalar value; anything else is logged and raised as a WebException, the same
+        // way a failed status is, so callers never receive an empty token.
+        private static string ParseToken(string body)
+        {
+            JObject response;
+            try
+            {
+                response = JObject.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw InvalidTokenReply("Token reply is not a JSON object", ex);
+            }
+
+            JToken token = response[TokenFieldName];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            {
+                throw InvalidTokenReply(string.Format("Token reply has no {0} field", TokenFieldName), null);
+            }
+
+            string tokenText = string.Format("{0}", token);
+            if (string.IsNullOrWhiteSpace(tokenText))
+            {
+                throw InvalidTokenReply(string.Format("Token reply has an empty {0} field", TokenFieldName), null);
+            }
+
+            return tokenText;
+        }
+
+        private static WebException InvalidTokenReply(string detail, Exception innerException)
+        {
+            m_Log.ErrorFormat("{0}. {1}", (int)HttpStatusCode.OK, detail);
+            return new WebException(string.Format("{0}. {1}", (int)HttpStatusCode.OK, detail), innerException);
         }
         #endregion
     }
